Code that works with the project service class directly can only add or remove one feature, one member or one manager at a time. Setting up a project with several of each means writing a loop around the service, gathering the returned member entries by hand, and starting a separate service invocation for every id.

Let such callers hand over a list of ids for each of these six operations in one call, handled in the order given. Adding several members should return their entries in that same order. The first failure should stop the rest. The existing single-id operations and the service contract must stay as they are.

The service is a relay: a method such as AddFeature takes projectId and featureId and passes `_projectService.AddFeature` with both values to InvokeService. RemoveFeature, AddMember and RemoveMember have the same shape, and the two manager operations add a third int. Every one of them accepts exactly one id to add or remove, so a caller with three features to attach has to call three times.

That granularity is awkward because projects, members and managers come in groups. The test code already adds an author, a member and a manager to one project in three consecutive calls, building a new ProjectService each time. AddMember also returns a ShortProjectMemberDTO, so a caller adding a team must collect the entries and keep them matched to the ids it sent.

I want a list form beside each of the six operations: AddFeatures, RemoveFeatures, AddMembers, RemoveMembers, AddManagers and RemoveManagers. I prefer new plural names to overloads of the existing ones. An overload would be legal, but a method group such as AddMember passed somewhere as a delegate could become harder for the compiler to infer. With separate names, nothing that compiles against the present methods has a new candidate to consider.

There are two ways to build them. One is to loop over the public single-id method, which starts one InvokeService run per id. The other is to call InvokeService once and loop inside the delegate it receives. I choose the second. It keeps the habit of one InvokeService run per public method, and it doesn't assume that one service instance tolerates several runs in a row. Callers that build a fresh instance for each call suggest that assumption is worth avoiding. What still has to be checked is that the inner service is content to handle several ids within one run; it probably is, since each inner call is an ordinary one.

Take project 7 and features 3 and 5. At present the caller writes AddFeature(7, 3) and then AddFeature(7, 5), and each goes through InvokeService separately. With the list form the caller writes AddFeatures(7, [3, 5]); InvokeService runs once, and inside it the inner AddFeature receives (7, 3) and then (7, 5). The inner service sees the same calls in the same order, and only the number of outer runs differs.

Members need a result as well. For AddMembers(7, [1, 4, 9]) I use ConvertAll, which calls the inner AddMember for 1, 4 and 9 in turn and builds a List<ShortProjectMemberDTO> of three entries. Position 0 belongs to member 1, position 1 to member 4 and position 2 to member 9. Today the caller gets three separate return values and has to assemble that list itself. ForEach suits the other five operations, whose inner methods return nothing.

Failure in the middle of a list is the case that needs a clear rule. Adding a member twice is a fault today, with "ProjectMember already added" among its keys, so AddMembers(7, [4, 4]) handles the first 4 and fails on the second. The exception leaves ConvertAll, passes through the delegate into InvokeService, and should surface the way a single AddMember failure does. No list comes back, and ids after the failing one are never tried. This class doesn't undo the ids before it; whether they persist is up to the inner service, and they probably do. I don't want to promise all-or-nothing behaviour that a relay cannot deliver, so the header comment states the rule.

Skipping failures and carrying on would be the other option, but then the caller would need a report of which ids failed and why, and the fault shape callers already handle would no longer fit. Stopping at the first failure matches what a plain loop around the single-id method does now. An empty list is harmless: the five void forms do nothing to the project, and AddMembers returns an empty list.

The manager forms deserve care over order. AddManager takes projectId, memberId and managerId, all ints, and the compiler cannot catch a swap. The list form gives several managers to one member, not one manager to several members, so AddManagers(7, 4, [8, 9]) must reach the inner service as (7, 4, 8) and (7, 4, 9). Making the managers the List<int> means the list can't be mistaken for the member, though project and member can still be swapped with each other, so I keep both in the same order as the single-id form.

These methods belong to the class and not to IProjectService. Remote clients that go through the contract therefore don't gain them, and the contract stays unchanged, as the request asks. The header comment says that each method passes the matching inner method to InvokeService, which would no longer hold for every method. I narrow that sentence to the contract methods and describe the list forms after it, including that they lie outside the contract.

Tests should attach two features in one call and find both on the project, then remove both and find none. For members, they should check that the returned ids follow the order of the input, and that a repeated id raises the same fault as a repeated AddMember. For managers, adding two to one member and reading each manager's Managed entries would expose any swapped argument. An empty list passed to AddMembers should return an empty list.

@@ -1,7 +1,13 @@
 /*
  * Serves the project contract as a thin relay. The constructor resolves an IProjectService
- * implementation from the child Unity container. Each method passes the matching inner method and
- * its arguments to the inherited InvokeService, returning its result where the contract has one.
+ * implementation from the child Unity container. Each contract method passes the matching inner
+ * method and its arguments to the inherited InvokeService, returning its result where the contract
+ * has one.
+ *
+ * The plural methods (AddFeatures, RemoveMembers and so on) are not part of the contract; they serve
+ * code that uses this class directly. Each one calls the inner single-id method for every id, in list
+ * order, within one InvokeService run. The first failure stops the rest, and the ids handled before
+ * it are not undone here.
  */
 using log4net;
 using Unity;
@@ -60,9 +66,25 @@
             InvokeService<int, int>(_projectService.AddFeature, projectId, featureId);
         }
 
+        public void AddFeatures(int projectId, List<int> featureIds)
+        {
+            InvokeService<int, List<int>>(
+                (project, ids) => ids.ForEach(id => _projectService.AddFeature(project, id)),
+                projectId,
+                featureIds);
+        }
+
         public void RemoveFeature(int projectId, int featureId)
         {
             InvokeService<int, int>(_projectService.RemoveFeature, projectId, featureId);
+        }
+
+        public void RemoveFeatures(int projectId, List<int> featureIds)
+        {
+            InvokeService<int, List<int>>(
+                (project, ids) => ids.ForEach(id => _projectService.RemoveFeature(project, id)),
+                projectId,
+                featureIds);
         }
 
         public ShortProjectMemberDTO AddMember(int projectId, int memberId)
@@ -72,9 +94,26 @@
             return InvokeService<int, int, ShortProjectMemberDTO>(_projectService.AddMember, projectId, memberId);
         }
 
+        public List<ShortProjectMemberDTO> AddMembers(int projectId, List<int> memberIds)
+        {
+            // ConvertAll keeps the order of memberIds, so each result sits at the index of its id.
+            return InvokeService<int, List<int>, List<ShortProjectMemberDTO>>(
+                (project, ids) => ids.ConvertAll(id => _projectService.AddMember(project, id)),
+                projectId,
+                memberIds);
+        }
+
         public void RemoveMember(int projectId, int memberId)
         {
             InvokeService<int, int>(_projectService.RemoveMember, projectId, memberId);
+        }
+
+        public void RemoveMembers(int projectId, List<int> memberIds)
+        {
+            InvokeService<int, List<int>>(
+                (project, ids) => ids.ForEach(id => _projectService.RemoveMember(project, id)),
+                projectId,
+                memberIds);
         }
 
         public void UpdateMember(int projectId, int memberId, bool isHidden)
@@ -90,9 +129,28 @@
             InvokeService<int, int, int>(_projectService.AddManager, projectId, memberId, managerId);
         }
 
+        public void AddManagers(int projectId, int memberId, List<int> managerIds)
+        {
+            // Gives several managers to one member, not one manager to several members.
+            InvokeService<int, int, List<int>>(
+                (project, member, ids) => ids.ForEach(id => _projectService.AddManager(project, member, id)),
+                projectId,
+                memberId,
+                managerIds);
+        }
+
         public void RemoveManager(int projectId, int memberId, int managerId)
         {
             InvokeService<int, int, int>(_projectService.RemoveManager, projectId, memberId, managerId);
         }
+
+        public void RemoveManagers(int projectId, int memberId, List<int> managerIds)
+        {
+            InvokeService<int, int, List<int>>(
+                (project, member, ids) => ids.ForEach(id => _projectService.RemoveManager(project, member, id)),
+                projectId,
+                memberId,
+                managerIds);
+        }
     }
 }
